Clearing every shutdown-on-complete registration stops at the first delete the API rejects. The registrations after it are never tried, so one bad entry can leave several schedules still set to shut the machine down. I want an opt-in mode for the clear-all operation, in both the blocking and the async form, that keeps going past failed deletes. It should log each failure against its schedule and still report a failure to the caller at the end. The current behaviour must stay the default, so existing callers see no difference.

Today `UnsubscribeAllShutdownOnCompleteAsync` lists every registration through `_client.ScheduleShutdownOnCompleteAllAsync()`. It then walks the list and awaits `ScheduleShutdownOnCompleteDELETEAsync(item.ScheduleId)` for each entry in turn. The whole body sits in one try whose catch handles `ApiException`: it writes "Couldn't UnsubscribeAllShutdownOnComplete" plus the message and rethrows. Its own summary states the consequence. If a delete throws, earlier ones stay removed, later ones are not tried, and the exception comes out instead of a result. The blocking `UnsubscribeAllShutdownOnComplete` runs the async method on the thread pool, drops the bool, and has a catch that writes the same line.

The weak point is the loop itself. A clear-all is the call someone makes when they want no machine shutdown pending at all. Bailing out on the first rejected delete defeats that. Take registrations for schedules 3, 7 and 9, where the delete for 7 fails. Under the present lines, 3 is removed, 7 throws, and 9 is never attempted. The caller gets an ApiException and schedule 9 still has a shutdown registered, even though nothing was wrong with it. The only ways to finish the job are to call again, which hits 7 first again, or to fetch the list and unsubscribe one by one.

I want to keep the fail-fast behaviour as the default. Callers that rely on it should not change, and the existing summary describes it as the contract. So the new behaviour is opt-in through a `bool continueOnError` parameter.

I will not add that parameter as an optional argument on the existing methods. The class implements `IScheduleService`, and that interface probably declares the parameterless forms. A method with an extra optional parameter no longer matches such a declaration, so the class would stop compiling against it. Instead I add overloads that take the flag. The parameterless `UnsubscribeAllShutdownOnCompleteAsync()` becomes a plain method returning `UnsubscribeAllShutdownOnCompleteAsync(false)`. The parameterless blocking method calls `UnsubscribeAllShutdownOnComplete(false)`. Whether the interface should gain the overloads still has to be checked. I leave it alone here, so anything typed against the interface keeps exactly what it has.

The new blocking overload has the same shape as the old method. It uses Task.Run with GetAwaiter().GetResult() and the same catch with the same console text, so the parameterless form still logs exactly one line from the blocking layer on failure. It also drops the bool, as its sibling does. The comment on the parameterless blocking method stays true, and I add that it stops at the first failed delete.

The async overload keeps the outer try and catch unchanged. Inside the loop, the false path awaits the delete exactly as now and continues. For schedules 3, 7 and 9 with 7 failing, that path still removes 3, throws on 7, writes the outer line, rethrows, and never reaches 9. The true path wraps the single delete in its own try and catches only `ApiException`. There it writes a per-schedule line in the wording `UnsubscribeShutdownOnCompleteAsync` already uses, "Couldn't UnsubscribeShutdownOnComplete for schedule with id {item.ScheduleId}." plus the message. It remembers the exception if it is the first one and moves on. Any other exception type still escapes at once, as it does today, because nothing in the service catches it.

After the loop, if a failure was recorded, I rethrow it with `ExceptionDispatchInfo.Capture(firstFailure).Throw()`. That call is still inside the outer try, so the outer catch writes its "Couldn't UnsubscribeAllShutdownOnComplete" line and does `throw;` exactly as for a fail-fast error. The caller sees the same exception type and message as under the default mode. The difference is that every other registration has been tried first. In the example with the flag set, 3 and 9 are removed, 7 gets its own log line, the summary line follows, and the ApiException from 7 reaches the caller.

I considered three other ways to report the failures. An AggregateException would slip past every `catch (ApiException ...)` in the program, including the blocking wrapper's. Returning false would blur with "nothing was registered". Returning a list of failed IDs would change the return type. Rethrowing the first ApiException keeps the program's error handling unchanged. `throw firstFailure;` would be shorter, but it resets the stack trace, and the file consistently uses bare `throw;` to preserve it. `ExceptionDispatchInfo` preserves the trace, at the cost of a `using System.Runtime.ExceptionServices;` import.

The bool keeps its meaning in both modes. `unsubscribed` is set before each delete is attempted, so it still means "at least one registration was found", not "all deletes succeeded". When a failure is rethrown, no bool is returned at all. For an empty list, both modes return false without calling the delete endpoint. If the listing call itself throws, there is nothing to continue over, so both modes stop at once through the outer catch. I note that in the new summary.

Several things should be pinned down by tests against a fake `Client`. With the flag set and deletes for IDs 3, 7 and 9 where 7 throws, delete must be called for all three in list order, and the call must end in an ApiException carrying 7's message. With the flag clear, delete must be called for 3 and 7 only. With the flag set and all three succeeding, the result must be true and nothing thrown. An empty list must give false in both modes. The parameterless async and blocking methods should behave exactly like the flag-false overloads. When two deletes fail under the flag, the exception that surfaces must be the first one.

The existing summary on the async method still holds for the parameterless form. I keep it there and add that it equals the overload with `continueOnError` false. The new overload gets its own summary for the true case, so no comment is left describing only half the behaviour.

@@ -12,6 +12,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ZalviRix.Data.Interfaces;
 using ZalviRix.Local.Api.Client;
@@ -399,13 +400,22 @@
 
     /// <summary>
     /// The bool from the async version is dropped, so a caller that needs to know whether anything
-    /// was removed must use UnsubscribeAllShutdownOnCompleteAsync.
+    /// was removed must use UnsubscribeAllShutdownOnCompleteAsync. Stops at the first failed delete.
     /// </summary>
     public void UnsubscribeAllShutdownOnComplete()
     {
-        try
-        {
-            Task.Run(()=>this.UnsubscribeAllShutdownOnCompleteAsync()).GetAwaiter().GetResult();
+        UnsubscribeAllShutdownOnComplete(false);
+    }
+
+    /// <summary>
+    /// Blocking form of UnsubscribeAllShutdownOnCompleteAsync(bool); continueOnError has the same
+    /// meaning there, and the bool result is dropped here too.
+    /// </summary>
+    public void UnsubscribeAllShutdownOnComplete(bool continueOnError)
+    {
+        try
+        {
+            Task.Run(()=>this.UnsubscribeAllShutdownOnCompleteAsync(continueOnError)).GetAwaiter().GetResult();
         }
         catch (ApiException e)
         {
@@ -418,11 +428,24 @@
     /// Lists every registration, then deletes them one at a time in list order, awaiting each
     /// before the next. It returns true when at least one registration was found and false for an
     /// empty list. If a delete throws, earlier ones stay removed, later ones are not tried, and the
-    /// ApiException is logged and rethrown instead of a result.
-    /// </summary>
-    public async Task<bool> UnsubscribeAllShutdownOnCompleteAsync()
+    /// ApiException is logged and rethrown instead of a result. Same as calling the overload with
+    /// continueOnError set to false.
+    /// </summary>
+    public Task<bool> UnsubscribeAllShutdownOnCompleteAsync()
+    {
+        return UnsubscribeAllShutdownOnCompleteAsync(false);
+    }
+
+    /// <summary>
+    /// With continueOnError false this stops at the first failed delete, as above. With it true, a
+    /// failed delete is logged for its schedule and the remaining registrations are still tried;
+    /// once the list is done, the first ApiException met is rethrown with its original stack trace,
+    /// so the caller still sees the failure. A failure of the listing call always stops at once.
+    /// </summary>
+    public async Task<bool> UnsubscribeAllShutdownOnCompleteAsync(bool continueOnError)
     {
         var unsubscribed = false;
+        ApiException firstFailure = null;
         try
         {
             var schedules =
@@ -434,8 +457,35 @@
                 // The flag is set before the delete, so it means a registration was found, not
                 // that its delete finished.
                 unsubscribed = true;
-                await _client.ScheduleShutdownOnCompleteDELETEAsync(item.ScheduleId)
-                    .ConfigureAwait(false);
+                if (!continueOnError)
+                {
+                    await _client.ScheduleShutdownOnCompleteDELETEAsync(item.ScheduleId)
+                        .ConfigureAwait(false);
+                    continue;
+                }
+
+                try
+                {
+                    await _client.ScheduleShutdownOnCompleteDELETEAsync(item.ScheduleId)
+                        .ConfigureAwait(false);
+                }
+                catch (ApiException e)
+                {
+                    // The remaining registrations are still tried; the first failure is kept to be
+                    // rethrown once the list is done.
+                    Console.WriteLine($"Couldn't UnsubscribeShutdownOnComplete for schedule with id {item.ScheduleId}. {e.Message}");
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Rethrown inside the try, so the catch below logs and rethrows it as for a
+                // fail-fast error, with the original stack trace kept.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
 
             return unsubscribed;
